Column layouts for lists and tables can only be saved one row at a time. A settings screen that stores a whole layout has to call the single-row savers once per column. If one call fails partway, the rows saved before it stay saved, and the user is left with a layout that is half old and half new. We need a way to save a whole list-column layout, or a whole set of table-column rows, so that either every row is stored or none is. For table rows, the caller still needs back the id of each saved row.

Today a list column setting is written by Pr_InsUp_ListColumn. It names the procedure on the inherited SqlCmd through Command_SP, adds @ListName, @ListType, @ColumnName and @Show, and returns whatever Execute returns. Table column rows go through Pr_InsUp_TableColumn in the same way: @Id, @UserId and @TableId are typed BigInt, @ColumnNames is NVarChar, and an Int output @RetId is read back as a string once Execute succeeds, or "-1" is returned if it fails. Both wrappers handle exactly one row per call.

A layout is several rows, so a caller has to loop. Each iteration is its own round trip, and Execute probably opens and closes the connection on every call, so nothing ties the rows together. Suppose a loop saves {"Name": true, "Mobile": false, "Address": true} for one list and the third call fails. The first two rows are already committed and stay that way. The caller gets false for the last row only and has no means of undoing the earlier ones. The table side behaves the same. With rows ("0", "A,B") and ("x", "C"), the first row is stored and the second probably comes back as "-1", because the text "x" cannot become a BigInt. The database then keeps a partial layout.

What I want is one call per layout that runs every row inside a single SqlTransaction: commit when all rows succeed, roll back when any row fails. The per-row procedures stay exactly as they are. I am not asking the database for a new bulk procedure. That would change what the server has to provide, and the existing procedures already do the per-row work correctly.

The file already shows the pattern I need for running outside the shared command. Pr_Select_Persons and Pr_Select_TableColumns_ForUser each build their own SqlConnection from CreateConnectionString() (Pr_Select_Persons uses Create_FoodCourt_Groups_ConnectionString() instead when OpenFormsForFoodCourt is true), log an exception message through Application_Log.Write_To_LogFile with the method name, "", "0" and "", and close the connection in finally. A transaction cannot run on the inherited SqlCmd and Execute, because Execute probably manages its own connection per call. So the batch savers also need a private connection, and I follow that existing style rather than inventing another one.

Both batch savers need the same open, begin, work, commit, rollback and log sequence. So I put it in one private method, ExecuteColumnBatch. It takes the method name used for logging and an Action<SqlConnection, SqlTransaction> that does the per-row work. It opens the connection explicitly, because unlike SqlDataAdapter.Fill a transaction needs an open connection before BeginTransaction. On any exception it tries Rollback, logs Exp.Message, and returns false. If Commit itself throws, the transaction may already be finished and Rollback would throw again. That inner failure is swallowed so that the message logged is the one that matters. The finally still closes the connection.

The single-row and batch paths must send identical parameter names and types. Otherwise a layout saved in one call could differ from the same rows saved one by one. So I move the four list-column parameter lines into a static AddListColumnParameters(SqlCommand, ...). I move the five table-column lines, including the @RetId output with its Int type fixed by the value 0, into AddTableColumnParameters. Pr_InsUp_ListColumn and Pr_InsUp_TableColumn call these helpers on the inherited SqlCmd right after Command_SP, so the order procedure name, then parameters, then Execute still holds. Their public signatures and results do not change: the bool from Execute, the @RetId string, and "-1" on failure. The comment about @RetId moves with the line it explains, and its wording changes from "once Execute returns" to "once the command has run", because the helper now also serves ExecuteNonQuery.

For lists the new public method is Pr_InsUp_ListColumns(ListName, ListType, IDictionary<string, bool> Columns). The key is the column name and the value is Show, which matches how Pr_InsUp_ListColumn takes one column. An empty or null dictionary returns true without opening a connection, because nothing needs saving and nothing can be left half-saved. Each entry gets its own SqlCommand on the shared connection and transaction, calls Pr_InsUp_ListColumn, and runs ExecuteNonQuery. With the three-column example, all three rows are either committed or rolled back. A failure on "Address" now leaves "Name" and "Mobile" at their old values and returns false.

For tables the new method is Pr_InsUp_TableColumns(UserId, TableId, IList<KeyValuePair<string, string>> Rows). Each pair is an Id and its ColumnNames, exactly the two per-row values Pr_InsUp_TableColumn takes, while UserId and TableId are shared by the whole batch. I do not decide on the caller's behalf what an Id such as "0" means. The rows are passed through unchanged, so the procedure keeps its own insert-or-update rule. The method returns a List<string> holding the @RetId string of every row in input order. On failure it returns null, not the partially filled list, because ids of rolled-back rows would point at nothing. An empty or null input returns an empty list.

Returning null for failure matches what Pr_Select_Persons and Pr_Select_TableColumns_ForUser already do. I considered "-1" entries or a bool with an out list. An out list adds a second channel the caller must keep consistent with the first, and "-1" entries cannot be told apart from a failure that happened after a real id was read. Null is unambiguous and already familiar from this file.

The connection string is CreateConnectionString(), as in Pr_Select_TableColumns_ForUser, and not the food-court switch used by Pr_Select_Persons. The single-row savers go through Command_SP and Execute, which probably use the normal database too. So a batch writes to the same place the single-row calls would. That is worth confirming against the base class.

Edge cases follow from the row values. A table row whose Id, or a batch whose UserId or TableId, is not a whole number makes the BigInt conversion throw inside the transaction. With ("0", "A,B") and ("x", "C"), the first row is rolled back and the method returns null, where today the first row would stay saved. A @RetId the procedure leaves NULL comes back as an empty string through DBNull's ToString, the same as in the single-row path. Duplicate column names in a list batch cannot occur, because the dictionary keys are unique.

The header comment at the top of the class lists the methods that build their own connection, so it has to mention the two batch savers, their transaction, and that they report failure as false or null. The batch code uses IDictionary, KeyValuePair, IList and List, which need System.Collections.Generic, so that using goes next to the existing ones. Action lives in System, which is already imported.

A test should pin down several things. A list batch where every row succeeds commits all of them. A batch whose last row fails leaves the stored layout exactly as it was and returns false. The table batch returns one id per row in input order, and returns null when any row fails, with no row persisted. Empty input returns true or an empty list and never touches the database. The single-row wrappers keep returning the same values as before the helpers were introduced.

@@ -4,12 +4,16 @@
  * Command_SP names the procedure on the inherited SqlCmd, parameters are added to it, and then
  * Execute returns a bool or FillMethod returns a DataTable. Pr_Select_Persons and
  * Pr_Select_TableColumns_ForUser instead build their own connection and command, log any exception
- * through Application_Log and return null. Many ids arrive as strings but are typed BigInt, so the
+ * through Application_Log and return null. The batch savers Pr_InsUp_ListColumns and
+ * Pr_InsUp_TableColumns also build their own connection, but run every row inside one transaction
+ * so that a whole layout is saved or none of it is; they log a failure the same way and report it
+ * as false or null. Many ids arrive as strings but are typed BigInt, so the
  * provider converts them when the command runs.
  */
 using LorveVik;
 using DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -24,10 +28,9 @@
             // parameters, then Execute or FillMethod.
             Command_SP("Pr_InsUp_ListColumn");
 
-            SqlCmd.Parameters.AddWithValue("@ListName", ListName).SqlDbType = SqlDbType.NVarChar;
-            SqlCmd.Parameters.AddWithValue("@ListType", ListType).SqlDbType = SqlDbType.Int;
-            SqlCmd.Parameters.AddWithValue("@ColumnName", ColumnName).SqlDbType = SqlDbType.NVarChar;
-            SqlCmd.Parameters.AddWithValue("@Show", Show).SqlDbType = SqlDbType.Bit;
+            // The same helper fills the batch saver's commands, so one column and a whole layout
+            // always reach the procedure with identical parameter types.
+            AddListColumnParameters(SqlCmd, ListName, ListType, ColumnName, Show);
 
             // No output value is read back, so the caller learns only the bool from Execute.
             return Execute();
@@ -40,6 +43,26 @@
             SqlCmd.Parameters.AddWithValue("@ListType", ListType).SqlDbType = SqlDbType.Int;
 
             return FillMethod();
+        }
+
+        public bool Pr_InsUp_ListColumns(string ListName, int ListType, IDictionary<string, bool> Columns)
+        {
+            // Saving columns one by one through Pr_InsUp_ListColumn leaves a half-saved layout
+            // when a later call fails. Here every column goes through the same procedure on one
+            // connection and one transaction: either all rows are committed or none are.
+            if (Columns == null || Columns.Count == 0)
+                return true;
+
+            return ExecuteColumnBatch("Pr_InsUp_ListColumns", (SqlCon, SqlTran) =>
+            {
+                foreach (KeyValuePair<string, bool> Column in Columns)
+                {
+                    SqlCommand SqlCmd = new SqlCommand("Pr_InsUp_ListColumn", SqlCon, SqlTran);
+                    SqlCmd.CommandType = CommandType.StoredProcedure;
+                    AddListColumnParameters(SqlCmd, ListName, ListType, Column.Key, Column.Value);
+                    SqlCmd.ExecuteNonQuery();
+                }
+            });
         }
 
         public DataTable Pr_Select_Persons(string NumberFullName, string Phones, string CustomerNumber, string KnowWay, string GroupName,
@@ -153,13 +176,9 @@
         {
             Command_SP("Pr_InsUp_TableColumn");
 
-            SqlCmd.Parameters.AddWithValue("@Id", Id).SqlDbType = SqlDbType.BigInt;
-            SqlCmd.Parameters.AddWithValue("@UserId", UserId).SqlDbType = SqlDbType.BigInt;
-            SqlCmd.Parameters.AddWithValue("@TableId", TableId).SqlDbType = SqlDbType.BigInt;
-            SqlCmd.Parameters.AddWithValue("@ColumnNames", ColumnNames).SqlDbType = SqlDbType.NVarChar;
-            // The value 0 only creates @RetId and fixes its type as Int. Because its direction is
-            // Output, it holds whatever the procedure assigned once Execute returns.
-            SqlCmd.Parameters.AddWithValue("@RetId", 0).Direction = ParameterDirection.Output;
+            // @RetId is created by the shared helper as an Output parameter and holds whatever the
+            // procedure assigned once Execute returns.
+            AddTableColumnParameters(SqlCmd, Id, UserId, TableId, ColumnNames);
 
             // The id is read only after Execute succeeds. A failed run returns "-1", which a
             // caller can tell apart from a real id. If the procedure leaves @RetId NULL, DBNull's
@@ -211,6 +230,31 @@
             return Execute();
         }
 
+        public List<string> Pr_InsUp_TableColumns(string UserId, string TableId, IList<KeyValuePair<string, string>> Rows)
+        {
+            // Each row pairs an Id with its ColumnNames, exactly as Pr_InsUp_TableColumn takes
+            // them. All rows are saved in one transaction and the returned list holds the @RetId of
+            // every row in the order given. Any failure rolls back every row and gives null, since
+            // ids of rows that were rolled back would point at nothing.
+            List<string> RetIds = new List<string>();
+            if (Rows == null || Rows.Count == 0)
+                return RetIds;
+
+            bool Saved = ExecuteColumnBatch("Pr_InsUp_TableColumns", (SqlCon, SqlTran) =>
+            {
+                foreach (KeyValuePair<string, string> Row in Rows)
+                {
+                    SqlCommand SqlCmd = new SqlCommand("Pr_InsUp_TableColumn", SqlCon, SqlTran);
+                    SqlCmd.CommandType = CommandType.StoredProcedure;
+                    AddTableColumnParameters(SqlCmd, Row.Key, UserId, TableId, Row.Value);
+                    SqlCmd.ExecuteNonQuery();
+                    RetIds.Add(SqlCmd.Parameters["@RetId"].Value.ToString());
+                }
+            });
+
+            return Saved ? RetIds : null;
+        }
+
         public bool Pr_Ins_TableColumns_Attributes(string UserId, int TableId, string ColumnAttributes)
         {
             Command_SP("Pr_Ins_TableColumns_Attributes");
@@ -234,5 +278,52 @@
 
             return Execute();
         }
+
+        private bool ExecuteColumnBatch(string MethodName, Action<SqlConnection, SqlTransaction> Work)
+        {
+            SqlConnection SqlCon = new SqlConnection(CreateConnectionString());
+            SqlTransaction SqlTran = null;
+            try
+            {
+                // Unlike a fill, a transaction needs the connection open before it starts.
+                SqlCon.Open();
+                SqlTran = SqlCon.BeginTransaction();
+                Work(SqlCon, SqlTran);
+                SqlTran.Commit();
+                return true;
+            }
+            catch (Exception Exp)
+            {
+                // Undo every row already written. A rollback that fails itself (for example after
+                // a failed commit) must not hide the original message.
+                if (SqlTran != null)
+                {
+                    try { SqlTran.Rollback(); }
+                    catch (Exception) { }
+                }
+                Application_Log.Write_To_LogFile(Exp.Message, MethodName, "", "0", "");
+                return false;
+            }
+            finally { SqlCon.Close(); }
+        }
+
+        private static void AddListColumnParameters(SqlCommand Cmd, string ListName, int ListType, string ColumnName, bool Show)
+        {
+            Cmd.Parameters.AddWithValue("@ListName", ListName).SqlDbType = SqlDbType.NVarChar;
+            Cmd.Parameters.AddWithValue("@ListType", ListType).SqlDbType = SqlDbType.Int;
+            Cmd.Parameters.AddWithValue("@ColumnName", ColumnName).SqlDbType = SqlDbType.NVarChar;
+            Cmd.Parameters.AddWithValue("@Show", Show).SqlDbType = SqlDbType.Bit;
+        }
+
+        private static void AddTableColumnParameters(SqlCommand Cmd, string Id, string UserId, string TableId, string ColumnNames)
+        {
+            Cmd.Parameters.AddWithValue("@Id", Id).SqlDbType = SqlDbType.BigInt;
+            Cmd.Parameters.AddWithValue("@UserId", UserId).SqlDbType = SqlDbType.BigInt;
+            Cmd.Parameters.AddWithValue("@TableId", TableId).SqlDbType = SqlDbType.BigInt;
+            Cmd.Parameters.AddWithValue("@ColumnNames", ColumnNames).SqlDbType = SqlDbType.NVarChar;
+            // The value 0 only creates @RetId and fixes its type as Int. Because its direction is
+            // Output, it holds whatever the procedure assigned once the command has run.
+            Cmd.Parameters.AddWithValue("@RetId", 0).Direction = ParameterDirection.Output;
+        }
     }
 }
